When a control board reports a category text that our board category list does not know, parsing its hardware version loses far more than the category. Today the major number, the minor number, the supply class and the control valve class all come back as zero or None too. So a board that clearly has an electric pressure regulator is treated as having none, just because its category name is new or misspelled. A category that is only a number also comes through as an undefined category value. An unrecognised category should only leave the category Unkown, and every other field should still be read.

Parse builds a fresh instance and fills it in order inside a single try block: category first, then Major, then the token-driven Minor, Supply and ControlValve. The catch is empty, and the header comment says so openly: whatever was not set when a failure happened keeps its default. The trouble is that the category lookup comes first and is also the step most likely to fail. System.Enum.Parse throws an ArgumentException for any text that is not a member name or a number. Once it throws, control jumps straight to the catch, and Major, Minor, Supply and ControlValve are never assigned.

Take a version with Category "gas-x9" (assume no member matches gas_x9), Major 3 and Tokens {2, 1, 1, 3}. Today Parse returns BoardCategory Unkown, Major 0, Minor 0, Supply None and ControlValve None, so HasElecPressureRugulator is false. The numeric parts are perfectly readable and have nothing to do with the name. After the fix the same input should give BoardCategory Unkown, Major 3, Minor 1, Supply HasElecPressureRugulator and ControlValve V_25MPA_72W_IMPORT. That matches the worked example already in the tokens comment. The board feature that stores HardwareInfo from Parse probably relies on exactly these fields to decide what hardware is present, so the current loss has real effect.

A second, smaller weakness lives in the same lookup. Enum.Parse also accepts a bare number or a comma-separated list of names, and returns whatever value results even if no member has that value. A category of "99", if 99 is not a defined board category, is stored today as (ControlBoardCategory)99. Nothing downstream will recognise that value, and it is not Unkown either. For a value read from a name, the honest answer to "no such member" is Unkown.

I will move the lookup into a small private static helper that never throws. It returns Unkown for empty text. It returns Unkown when System.Enum.TryParse fails. It returns Unkown when the parsed value is not defined according to System.Enum.IsDefined. Otherwise it returns the parsed member. The hyphen-to-underscore replacement and the case-insensitive matching move with it unchanged, so "ab-cd" still resolves to ab_cd exactly as before. A numeric string that does name a defined member is still accepted, as it is today. The note about writing System.Enum in full, because Enum names the IXVOTRA.Common.Enum namespace, moves into the helper's summary, since that is where the qualified calls now sit. TryParse with the ignoreCase overload and out parameter comes from the same standard library that already provides Parse<T>, so nothing new is needed.

The code itself suggests another route: wrap only the category assignment in its own try/catch. That would fix the loss of the other fields, but it would still use an exception for an ordinary outcome. It would also do nothing about undefined values from numeric text. Reordering so Major and the tokens are read before the category would also rescue them, but it leaves a hidden ordering rule that the next person to add a field can easily break. A lookup that simply cannot fail is the more direct answer.

I keep the outer try/catch. A null hardwareVersion, or a version object that throws while being read, still has to come back as an instance with defaults rather than an exception, because that is what callers receive today. The catch gets a short comment saying what it still guards against now that the category cannot trip it. The header comment at the top currently says that any failure, a category failure included, leaves the fields not yet set at their defaults, which will no longer be true. It has to say that an unrecognised category only leaves BoardCategory at Unkown, and that other failures still leave the remaining fields at their defaults.

Edge cases to keep in mind: a null or empty Category still leaves Unkown, as the String.IsNullOrEmpty check does now. Surrounding whitespace is tolerated by TryParse just as by Parse. A comma list whose combined value happens to equal a defined member will pass IsDefined. That is the same result Parse gave and is acceptable. The token casts for Supply and ControlValve are left alone. Their comment deliberately states that out-of-range numbers stay as undefined enum values, and changing that is a separate decision.

The callers see one difference: versions with unknown category names now come back with their real major, minor, supply and valve values instead of zeros and None. Numeric categories that match no member now read as Unkown. Known categories, valid tokens and a null version behave exactly as before. Default is untouched.

A test should pin down the "gas-x9" example above with all five fields checked. It should cover a hyphenated known name resolving in any letter case, and a numeric category outside the defined range giving Unkown. It should also confirm that a null hardwareVersion still returns an instance with every field at its default instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a control board's hardware version into a board category, major and minor numbers, a
- * supply class and a control valve class. Parse fills a new instance field by field and swallows
- * any exception, so every field not yet set when a failure occurs keeps its default. Default holds
- * an instance with all fields at their defaults.
+ * supply class and a control valve class. Parse fills a new instance field by field. A category
+ * that is empty or names no defined board category leaves BoardCategory at Unkown without affecting
+ * the other fields. Any other failure is swallowed, so every field not yet set when it occurs keeps
+ * its default. Default holds an instance with all fields at their defaults.
  */
 using System;
 using Obdalio.Core;
@@ -43,19 +44,40 @@
 
         public static readonly GasControlBoardHardwareInfo Default = new GasControlBoardHardwareInfo();
 
+        /// <summary>
+        /// Looks up a category text as a board category. Hyphens become underscores before a
+        /// case-insensitive lookup; for example, ab-cd is looked up as ab_cd. Text whose value is
+        /// not a defined member, such as an unknown name or a number that matches no member, gives
+        /// Unkown instead of an exception or an undefined value, so the caller can go on with the
+        /// remaining fields. System.Enum is written out in full because Enum here names the
+        /// IXVOTRA.Common.Enum namespace.
+        /// </summary>
+        static Enum.ControlBoardCategory ParseCategory(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return Enum.ControlBoardCategory.Unkown;
+            }
+            var name = text.Replace("-", "_");
+            if (!System.Enum.TryParse<Enum.ControlBoardCategory>(name, true, out var category))
+            {
+                return Enum.ControlBoardCategory.Unkown;
+            }
+            if (!System.Enum.IsDefined(typeof(Enum.ControlBoardCategory), category))
+            {
+                return Enum.ControlBoardCategory.Unkown;
+            }
+            return category;
+        }
+
         public static GasControlBoardHardwareInfo Parse(XHardwareVersion hardwareVersion)
         {
             GasControlBoardHardwareInfo info = new GasControlBoardHardwareInfo();
             try
             {
-                if (!String.IsNullOrEmpty(hardwareVersion.Category))
-                {
-                    // Hyphens become underscores before a case-insensitive parse; for example,
-                    // ab-cd is looked up as ab_cd. System.Enum is written out in full because Enum
-                    // here names the IXVOTRA.Common.Enum namespace.
-                    var category = hardwareVersion.Category.Replace("-", "_");
-                    info.BoardCategory = System.Enum.Parse<Enum.ControlBoardCategory>(category, true);
-                }
+                // An unrecognised category gives Unkown without throwing, so the version numbers
+                // and tokens below are still read.
+                info.BoardCategory = ParseCategory(hardwareVersion.Category);
                 info.Major = hardwareVersion.Major;
                 if (hardwareVersion.Tokens != null)
                 {
@@ -69,6 +91,8 @@
             }
             catch (Exception)
             {
+                // The category lookup does not throw; this keeps a missing or malformed version
+                // from escaping, leaving the fields not yet set at their defaults.
             }
             return info;
         }
